The Event signal fires on any single bar where the raw Total score dips below 50, so a one-bar wobble counts as much as a real turn. Let users choose to take the signal from the three-bar average of that score instead, with today's behaviour as the default.

Event comes from CROSSBELOW(Total, 50), so only the raw score decides when it fires. Total is a count of flags times 10, which makes it coarse: two flags flipping on one bar move it by 20. TotalA, the 3-bar average of Total, is already named and styled just above, yet the crossing ignores it and the returned package holds only Event. Someone who wants a calmer signal has no way to ask for it.

I add a boolean property, SmoothTotal, and let it pick which of the two series goes into the crossing test. Moving the level away from 50 would be another option, but that shifts where the signal sits without damping a one-bar dip. Replacing Total with TotalA outright would change the signal for everybody. A plain property that starts out false leaves existing users on the Total comparison and needs no constructor or parameter registration. Whether the host program offers such a property in its own settings screen still has to be checked; code that creates the formula can set it before calling Run.

Take Total at 60, 60, 60, 40, 60. Today Event fires on the 40 bar, and it still does with the property left false. With it true, and MA being a simple mean as I expect, the average on that bar is about 53.3 and stays there on the next one, so nothing fires. If the score instead holds at 40 for a second bar, the average falls to about 46.7 and Event fires then, one bar later than the raw score. That delay is the price of the option.

The average can also land exactly on 50, for instance after 60, 50, 40; CROSSBELOW treats that as it treats a raw 50. The first bars, before three scores exist, probably yield no average and deserve a check. Event keeps its name, colour and place in the package, so the caption does not reveal which mode is on. A test should pin both sequences in both modes, and that the default matches the raw crossing. The comments that speak only of Total need to cover both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the ten-flag detrended score from close minus shifted MAs of lengths 4 to 40, and emits
  * an Event series where that score falls below the fixed level 50. Flags A5 to A50 each contribute
- * 1 when their DPO is zero or above. Total scales the count by 10, and the crossing test compares
- * Total with the constant 50.
+ * 1 when their DPO is zero or above. Total scales the count by 10, and by default the crossing
+ * test compares Total with the constant 50. With SmoothTotal set, it compares TotalA, the 3-bar
+ * average of Total, with the same 50.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -90,15 +91,22 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Compares Total with the constant 50, the middle of its 0 to 100 range. A bar where
-            // Total drops from 60 to 40 is therefore a crossing below.
-            FormulaData Event = CROSSBELOW(Total, 50);
+            // Compares the chosen score with the constant 50, the middle of its 0 to 100 range. A
+            // bar where Total drops from 60 to 40 is therefore a crossing below on the raw score,
+            // while TotalA may need another low bar to get there.
+            FormulaData Score = SmoothTotal ? TotalA : Total;
+            FormulaData Event = CROSSBELOW(Score, 50);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
             // Event is the series handed back, drawn red by its attributes.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        // When true, Event is taken from TotalA instead of Total, so a dip of a single bar is less
+        // likely to fire it. False by default, which keeps the crossing on the raw score. Set it
+        // before calling Run.
+        public bool SmoothTotal { get; set; }
 
         public override string LongName
         {
